News posts without an image, or whose image cannot be loaded, look wrong in the news list. A post with no image name keeps whatever sprite the cell already had, which in a recycled scroll list can be the previous post's picture. A failed load leaves an empty image. Designers should be able to set a placeholder sprite per cell prefab, or have the image hidden when there is nothing to show.

Today `Init` handles the image in one branch. When `_data.Image` is non-empty it assigns `UIPrefabsManager.LoadSprite("Hail/CommonIcons/" + _data.Image)` to `_Image.sprite`. When it is empty it does nothing, and the comment says so: the sprite already on the prefab is kept. `NewsCellController` is a `ScrollViewCell`, and the feed calls `Init(News[index], OnReadNews)` on each cell it hands out. So the cell is most likely reused for different posts. "The sprite already on the prefab" is then really "the sprite the last post left behind", and an image-less post can show a stranger's picture. The other gap is a name that does not resolve. `LoadSprite` probably returns null in that case, like a Resources lookup, and that null is assigned straight to the image, which then renders as a blank or white rectangle.

I want two inspector options on the cell: a fallback `Sprite` and a flag that hides the image object when there is still nothing to show. Serialized fields fit this file. Every other visual piece is already wired through `[SerializeField]`, and different cell prefabs may want different behaviour, for example a list with thumbnails against a compact one. I also considered always hiding the image when the name is empty, the way the label hides through `_LabelGroup.alpha`. That would change every existing prefab's look without anyone opting in, so the hiding stays behind a flag that defaults to off.

The resolution order is: try the named sprite, then fall back to `_FallbackImage` if the load gave nothing, then decide. The defaults have to reproduce today's behaviour exactly. With no fallback and the flag off, a named post still gets whatever `LoadSprite` returned, even null. An unnamed post still leaves `_Image.sprite` untouched, and the active state of the image object is never changed. That is why the sprite is assigned only when a sprite was found or a name was given, and `SetActive` is called only when `_HideImageWhenMissing` is set. With the flag set, the object is switched back on whenever a sprite is found, so a recycled cell that hid its image for one post shows it again for the next. The comment above the block currently describes only the keep-the-prefab-sprite case, so it needs rewriting to cover all three outcomes.

Some examples. A post with `Image = ""` and a fallback assigned: today it keeps the previous sprite; after the change it shows the fallback. A post with `Image = "event_banner"` whose sprite is missing and no fallback: today and afterwards `_Image.sprite` becomes null. With `_HideImageWhenMissing` on, the image object is instead deactivated. A post with an empty name, no fallback and the flag off keeps the old sprite exactly as now.

A test should pin down three things. Default settings must leave both branches unchanged. The fallback must win over an empty name and over a failed load. The hide flag must turn the image off and then back on across two consecutive `Init` calls on the same cell.

@@ -21,6 +21,10 @@
         [SerializeField] private TextMeshProUGUI _Description;
         [SerializeField] private TextMeshProUGUI _Date;
         [SerializeField] private UIImage _Image;
+        [Tooltip("Sprite shown when a post has no image or its image cannot be loaded. Leave empty to keep the current behaviour.")]
+        [SerializeField] private Sprite _FallbackImage;
+        [Tooltip("Hide the image when a post has no image and no fallback sprite is available.")]
+        [SerializeField] private bool _HideImageWhenMissing;
         [SerializeField] private GameObject _NewBadge;
 
         private NewsData _data;
@@ -64,10 +68,27 @@
             {
                 _Date.text = ClientManager.Instance.GetLocalTimeByUTCTimestamp(_data.Timestamp).ToString("F");
             }
-            // With no image name the sprite already on the prefab is kept.
-            if (!string.IsNullOrEmpty(_data.Image))
+            // The named sprite is used when it loads, otherwise the fallback sprite if one is set.
+            // With neither, an image name still assigns the (empty) loaded sprite, while no image name
+            // keeps the sprite already on the image. When hiding is enabled, the image is shown only
+            // if a sprite was found.
+            Sprite sprite = null;
+            bool hasImageName = !string.IsNullOrEmpty(_data.Image);
+            if (hasImageName)
             {
-                _Image.sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/" + _data.Image);
+                sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/" + _data.Image);
+            }
+            if (sprite == null && _FallbackImage != null)
+            {
+                sprite = _FallbackImage;
+            }
+            if (sprite != null || hasImageName)
+            {
+                _Image.sprite = sprite;
+            }
+            if (_HideImageWhenMissing)
+            {
+                _Image.gameObject.SetActive(sprite != null);
             }
 
             if (_NewBadge != null)
